When a new API setting is added, the rule of one setting per upload option and DP is only enforced at the moment an option is picked. Changing the DP afterwards lets a duplicate through, or leaves Save disabled although the new pair is fine. Rows hidden in the grid are not considered, and Add always starts on the first option even when it is taken.

Adding should start on an option the DP still lacks. A duplicate, or an entry that cannot be checked because the saved settings are not loaded, should be refused on save with an explanation. Save should not be disabled by the choice of option, and the duplicate message should name the options left.

The rule I care about is that one DP has one setting per upload option. Today it lives entirely in cboAPIOption_SelectedIndexChanged. Under form state "N" that handler walks the grid rows, compares CAPIUPLOADTYPE with the chosen text and NDPID with cboDP.SelectedDPID, and on a match shows a message and disables Save. The pair has two halves, but only one of them triggers the comparison.

That is the root of the trouble. The verdict is computed once, when the option changes, and then stored in the enabled state of the Save button. If the DP changes later, the stored verdict is stale in either direction. ValidateMethod, the step that precedes a save, only asks MyValidationHelper whether the controls in the edit panel are valid, so nothing there catches what the handler misses.

A concrete case: the list holds one row, ZERODMAT with NDPID 101. The user starts a new entry, has DP 202 selected and picks ZERODMAT. The present loop finds the option but not the DP, and turns Save on. The user then switches to DP 101. The option has not changed, so the check does not run again, and validation passes if the fields are filled. With the new lines, ValidateMethod sees that ZERODMAT is among the options of DP 101, shows the message with ALLDMAT and MANUAL as the ones left, puts the focus on the option combo and returns false.

The opposite direction is just as awkward. With DP 101 selected, picking ZERODMAT disables Save. Moving to DP 202 makes the entry legitimate, but Save stays off until the user picks some other option and comes back. With the new lines the message still appears on the pick, Save is left alone, and the entry for DP 202 passes the check on save.

One alternative is to run the same check from a change event of cboDP as well. I prefer not to. It would keep the verdict in the button state, which must then be refreshed from every input that can affect it, and it relies on the DP value already being settled when the event fires. Deciding at validation time reads both halves once, at the moment they matter. The handler keeps its early warning because it is helpful, but it no longer decides anything.

Once the handler stops disabling Save, it has no reason to enable it either, so both SetEnable calls go. The present loop already leaves the button untouched when the grid has no rows, which tells me that adding does not depend on this handler to switch Save on. The toolbar probably manages that itself when the form enters the add state.

The second weakness is where the comparison looks. It counts VisibleRowCount and reads cells by position, so a row that a grid filter hides is not examined. It also calls ToString on the option cell directly, which throws if that cell is null. I read APISettingData instead, the collection behind the grid. Every loaded setting then counts, and a row without an option simply matches none. I keep the numeric comparison in its present form, Convert.ToDouble on the row's NDPID against SelectedDPID, so the meaning of "same DP" does not shift.

APISettingData can be null while the list has not arrived or if loading failed. Today that looks like an empty grid, and a new entry passes unchecked. For the early warning, treating nothing as taken is reasonable. For the save it is not, since a duplicate cannot be ruled out, so a new entry is refused with a message saying the saved settings are not loaded. Appending the saved record to a missing list would probably fail afterwards anyway, so refusing early costs the user nothing.

AddMethod has its own part in this. It sets SelectedIndex to 0, which is ALLDMAT, whatever the DP already has. If the list holds ALLDMAT for the current DP 101, the form opens on a choice that cannot be saved. With the new lines the first option in combo order that the DP lacks is chosen, here MANUAL at index 1. If all three are taken, the lookup finds nothing and the index falls back to 0. I do not block the add in that case, because the user may still move to another DP; if they do not, the save is refused and the message says that no option is left.

Starting on a varying option affects the client code box. The present code in AddMethod looks at CAPIUPLOADTYPE on the fresh record, while the handler looks at the combo, and EditMethod repeats the record test. I put the rule in one private method that takes the option text: ALLDMAT and ZERODMAT lock the box, anything else leaves it open. That is exactly the test used for add and edit today, and for the three options the combo offers it agrees with the handler's comparison with MANUAL. AddMethod passes the text of the selected item, so the box follows what the user actually sees, even when the index does not move and no event is raised.

The three option texts are repeated in the combo source, in both record tests and in the handler. The free-option lookup needs them as an ordered list, and its index is only meaningful if the combo is filled in the same order. So the names become constants with one array, and GetAPIClients_Source builds its entries from that array. The texts and their order, ALLDMAT, MANUAL, ZERODMAT, stay as they are, since saved rows hold those values.

Editing an existing setting must not be caught by this. EditMethod disables both the option combo and cboDP, so the pair cannot change, and the row being edited is itself in the list and would match. ValidateMethod therefore applies the duplicate check only under "N", after the ordinary control validation, so field errors come first as they do now. I do not exclude the bound record from the comparison: while adding it is a new object outside the list, and an exclusion could only hide a real clash.

The visible differences are limited to what is asked: a different starting option when the first is taken, Save staying enabled after the warning, the refusal on save, and a second sentence in the duplicate message. Everything new is private. The menu code opens this screen through its type with GetCommand, and neither the type nor its constructor changes, so those lines keep working.

Tests should pin down the pair rather than the option alone. ZERODMAT saved for 101 must block a new ZERODMAT for 101 whether the DP was picked before or after the option, and must allow it for 202, also right after the warning for 101. A row hidden by a filter must still block. Add should open on MANUAL when only ALLDMAT is taken, with the client code open, and on ALLDMAT when all three are. Saving an edited row must pass without the message, and a new entry without a loaded list must be refused. How the toolbar reacts to a false validation result still has to be checked, but it is the same result that an invalid field already gives.

@@ -5,7 +5,8 @@
  * the grid. The CRUD toolbar calls the Add/Edit/Save/Cancel/Delete/Validate/Excel methods wired in
  * IntializeCRUD. Save and delete both go through one asynchronous save call that carries the
  * form-state key. The completion handler reads that key back to decide whether to append, remove
- * or refresh the grid row.
+ * or refresh the grid row. A DP holds at most one setting per upload option; that pair is looked
+ * up when an option is chosen, and ValidateMethod refuses a new setting that repeats it.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -44,6 +45,15 @@
     public partial class APISettingForCDSLExport : BaseControl, IBaseControl
     {
         #region Fields
+        const string OptionAllDmat = "ALLDMAT";
+        const string OptionManual = "MANUAL";
+        const string OptionZeroDmat = "ZERODMAT";
+        /// <summary>
+        /// Upload options in the order in which cboAPIOption lists them, so an index in this array
+        /// is also an index in the combo.
+        /// </summary>
+        static readonly string[] _APIOptions = { OptionAllDmat, OptionManual, OptionZeroDmat };
+
         /// <summary>
         /// Service client created in the constructor and shared by the load and save calls; Dispose
         /// aborts it and sets it to null.
@@ -132,18 +142,12 @@
 
             APISettingsSC = new APISettingsSC();
             cboDP.EditValue = Company.Current.NFIRMNUMBER;
-            cboAPIOption.SelectedIndex = 0; // To Handle the selection and unselection
-
-            // With ALLDMAT or ZERODMAT the client code cannot be typed; any other value, including
-            // an empty one, leaves it editable.
-            if (APISettingsSC.CAPIUPLOADTYPE == "ALLDMAT" || APISettingsSC.CAPIUPLOADTYPE == "ZERODMAT")
-            {
-                txtClientCode.IsEnabled = false;
-            }
-            else
-            {
-                txtClientCode.IsEnabled = true;
-            }
+            // Starts on the first option that the DP does not have yet. When all are taken the
+            // lookup gives -1 and the form starts on the first option; the DP can still be changed.
+            cboAPIOption.SelectedIndex = Math.Max(0, Array.IndexOf(_APIOptions, GetFreeOptions().FirstOrDefault()));
+
+            // Set here as well, because no change event is raised when the index stays the same.
+            SetClientCodeState(Convert.ToString(cboAPIOption.SelectedItem));
 
             if(Company.IsMultiDP)
             {
@@ -172,18 +176,10 @@
             APISettingsSC.BeginEdit();
             dgvBranchDetails.IsEnabled = false;
             SetControlState(true);
-
-            if (APISettingsSC.CAPIUPLOADTYPE == "ALLDMAT" || APISettingsSC.CAPIUPLOADTYPE == "ZERODMAT")
-            {
-                txtClientCode.IsEnabled = false;
-            }
-            else
-            {
-                txtClientCode.IsEnabled = true;
-            }
-
-            // Option and DP are the pair that the duplicate check in
-            // cboAPIOption_SelectedIndexChanged compares, so they stay fixed for an existing row.
+            SetClientCodeState(APISettingsSC.CAPIUPLOADTYPE);
+
+            // Option and DP are the pair that must be unique, so they stay fixed for an existing
+            // row and ValidateMethod checks the pair only for new ones.
             cboAPIOption.IsEnabled = false;
             cboDP.IsEnabled = false;
             return true;
@@ -236,9 +232,17 @@
         /// <returns></returns>
         private bool ValidateMethod()
         {
-            // Validates the controls inside layoutControlledit; the CRUD control uses the result
-            // as its validation step.
-            return MyValidationHelper.IsValid(layoutControlledit);
+            // Validates the controls inside layoutControlledit first; the CRUD control uses the
+            // result as its validation step.
+            if (!MyValidationHelper.IsValid(layoutControlledit))
+                return false;
+
+            // An edited row keeps its option and DP and would match itself in the list, so only a
+            // new setting is checked for duplicates.
+            if (Extensions.GetCurrentFormState(CRUD) != "N")
+                return true;
+
+            return IsNewSettingAllowed();
         }
 
         /// <summary>
@@ -275,16 +279,41 @@
 
         #region Functional Methods
         /// <summary>
+        /// Options that already have a saved setting for the DP chosen in cboDP
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetTakenOptions()
+        {
+            // Reads the loaded list and not the grid, so rows hidden by a grid filter count too.
+            // Until the list is loaded no option is known to be taken.
+            if (APISettingData == null)
+                return new List<string>();
+
+            return APISettingData.Where(se => Convert.ToDouble(se.NDPID) == cboDP.SelectedDPID)
+                .Select(se => se.CAPIUPLOADTYPE).ToList();
+        }
+
+        /// <summary>
+        /// Options that can still be added for the DP chosen in cboDP, in combo order
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetFreeOptions()
+        {
+            return _APIOptions.Except(GetTakenOptions()).ToList();
+        }
+
+        /// <summary>
         /// Set values to API Method....
         /// </summary>
         private void GetAPIClients_Source()
         {
             ComboBoxSource _comboBoxSource = new ComboBoxSource();
-            // Display and value are the same text, and the option handler compares the selected
-            // item's string with "MANUAL" and with the grid's CAPIUPLOADTYPE cells.
-            _comboBoxSource.Add(new ComboBoxData() { DisplayMember = "ALLDMAT", CValueMember = "ALLDMAT" });
-            _comboBoxSource.Add(new ComboBoxData() { DisplayMember = "MANUAL", CValueMember = "MANUAL" });
-            _comboBoxSource.Add(new ComboBoxData() { DisplayMember = "ZERODMAT", CValueMember = "ZERODMAT" });
+            // Display and value are the same text, and the selected item's string is compared with
+            // the CAPIUPLOADTYPE of the saved settings.
+            foreach (string option in _APIOptions)
+            {
+                _comboBoxSource.Add(new ComboBoxData() { DisplayMember = option, CValueMember = option });
+            }
 
             cboAPIOption.ItemsSource = _comboBoxSource;
             cboAPIOption.SelectedIndex = 0;
@@ -327,6 +356,17 @@
             // Enables or disables the controls under the group named "layoutControlBtnsgroup";
             // false locks the panel outside add/edit mode.
             MyControlManager.IsEnabled(this, "layoutControlBtnsgroup", isEnabled);
+        }
+
+        /// <summary>
+        /// Lock or unlock the client code for an upload option
+        /// </summary>
+        /// <param name="option"></param>
+        private void SetClientCodeState(string option)
+        {
+            // With ALLDMAT or ZERODMAT the client code cannot be typed; any other value, including
+            // an empty one, leaves it editable.
+            txtClientCode.IsEnabled = option != OptionAllDmat && option != OptionZeroDmat;
         }
 
         /// <summary>
@@ -340,6 +380,42 @@
             CheckGridConditions();
         }
 
+        /// <summary>
+        /// Tell the user that the DP already has the chosen option, and which ones are left
+        /// </summary>
+        private void ShowOptionTaken()
+        {
+            List<string> _FreeOptions = GetFreeOptions();
+            string _CHint = _FreeOptions.Count > 0
+                ? "Options left for this DP: " + string.Join(", ", _FreeOptions)
+                : "No option is left for this DP.";
+
+            ShowInformation("The Data Already Exist for this Option...!" + Environment.NewLine + _CHint);
+        }
+
+        /// <summary>
+        /// Check that a new setting does not repeat an option of the same DP
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewSettingAllowed()
+        {
+            // Without the loaded list a duplicate cannot be ruled out.
+            if (APISettingData == null)
+            {
+                ShowInformation("The saved settings are not loaded, so this entry cannot be checked for duplicates.");
+                return false;
+            }
+
+            if (GetTakenOptions().Contains(Convert.ToString(cboAPIOption.SelectedItem)))
+            {
+                ShowOptionTaken();
+                SetFocus(cboAPIOption);
+                return false;
+            }
+
+            return true;
+        }
+
         private void _AdminSrvClient_GetCDSLAPISettingsCompleted(object sender, GetCDSLAPISettingsCompletedEventArgs e)
         {
             _AdminSrvClient.GetCDSLAPISettingsCompleted -= _AdminSrvClient_GetCDSLAPISettingsCompleted;
@@ -366,37 +442,14 @@
                 return;
 
             var _CSelectedAPI = Convert.ToString(cboAPIOption.SelectedItem);
-            // Only MANUAL unlocks the client code; ALLDMAT and ZERODMAT lock it.
-            if (_CSelectedAPI !="MANUAL")
-            {
-                txtClientCode.IsEnabled = false;
-            }
-            else
-            {
-                txtClientCode.IsEnabled = true;
-            }
-
-            // The duplicate check runs only under key "N", the state in which the save handler
-            // appends a new row.
-            if (Extensions.GetCurrentFormState(CRUD) == "N")
-            {
-                // Example: choosing ZERODMAT while a row holds ZERODMAT with an NDPID equal to
-                // cboDP.SelectedDPID shows the message, disables Save and stops. Each row that is
-                // checked without such a match turns Save back on, and with no rows Save is left
-                // as it was.
-                for (int i = 0; i < dgvBranchDetails.VisibleRowCount; i++)
-                {
-                    if (dgvBranchDetails.GetCellValue(i, "CAPIUPLOADTYPE").ToString() == _CSelectedAPI)
-                    {
-                        if (Convert.ToDouble(dgvBranchDetails.GetCellValue(i, "NDPID")) == cboDP.SelectedDPID)
-                        {
-                            ShowInformation("The Data Already Exist for this Option...!");
-                            CRUD.SetEnable(ButtonType.Save, false);
-                            return;
-                        }
-                    }
-                    CRUD.SetEnable(ButtonType.Save, true);
-                }
+            SetClientCodeState(_CSelectedAPI);
+
+            // An early warning only, given under key "N", the state in which the save handler
+            // appends a new row. Save stays enabled because the DP can still be changed;
+            // ValidateMethod repeats the check with the final pair.
+            if (Extensions.GetCurrentFormState(CRUD) == "N" && GetTakenOptions().Contains(_CSelectedAPI))
+            {
+                ShowOptionTaken();
             }
         }
 
